Giving a menu button a gradient Proportion of zero or less is accepted silently and only fails later, during painting, with an error that never mentions the setting. Such values should be refused when assigned, and one that comes from a style should produce a paint error naming the button and the bad value.

The GradientSettings setter copies value.Proportion into the horizontal settings, and two thirds of it into the vertical ones, without looking at it. The first code to depend on the number is the background drawing, which computes InterspaceSize as round(1/Proportion)-1. With a Proportion of 0 the division gives infinity and Convert.ToInt32 throws an OverflowException, far from the assignment that caused it. With -0.25 the conversion succeeds but InterspaceSize becomes -5, which probably fails a little later as a bitmap dimension.

The setter is the right place to refuse a bad value, because the caller is still on the stack there. I throw ArgumentOutOfRangeException before the first of the four assignments, so a refused value leaves the stored settings as they were. That does not cover everything: the theme builds its menu button style from a color, and that style probably reaches the button without passing through this setter. So the drawing code needs its own check, just ahead of the InterspaceSize calculation. There I throw InvalidOperationException with the orientation, the pressed or unpressed state, the button's Name and the number. Quietly substituting another proportion would hide a broken style, and painting already fails for zero today, so a clearer failure is the smaller step.

I write the condition as !(x > 0) so that NaN is refused too. The limit stays at zero: an extremely small positive Proportion can still overflow the conversion, but any tighter bound would be an arbitrary choice. One visible consequence is that the setter refuses zero even on a button that does not currently draw a gradient.

A Proportion of 0.3 still stores 0.3 and 0.2, giving InterspaceSize 2 and 4. Assigning 0 now throws at once with a message containing "but it is 0." Tests should pin down 0, -0.25 and NaN in the setter, unchanged settings after a refusal, and the paint message for a style carrying 0.

@@ -221,9 +221,17 @@
             }
             // All four stored settings come from the one value. Pressed and unpressed get equal
             // copies, and vertical proportions are scaled by 2/3, so Proportion 0.3 gives 0.3
-            // horizontally and 0.2 vertically.
+            // horizontally and 0.2 vertically. A Proportion that is not above zero is refused
+            // before anything is stored.
             set
             {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value.Proportion > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "GradientSettings.Proportion must be greater than zero, but it is " + value.Proportion + ".");
+                }
+
                 style.GradientSettingsHorizontalPressed = new GradientSettings((value.Proportion), value.MaxColorDelta);
                 style.GradientSettingsHorizontalUnpressed = new GradientSettings(value.Proportion, value.MaxColorDelta);
                 style.GradientSettingsVerticalPressed = new GradientSettings((value.Proportion) * 2 / 3, value.MaxColorDelta);
@@ -324,6 +332,15 @@
                 Color darkColor = interspaceColor.ToColor();
                 interspaceColor.Luminosity += 2 * this.GradientSettings.MaxColorDelta;
                 Color lightColor = interspaceColor.ToColor();
+                // A style taken from the theme does not pass through the GradientSettings setter,
+                // so its proportion is checked here, before the strip size is worked out.
+                float proportion = this.GradientSettings.Proportion;
+                if (!(proportion > 0))
+                {
+                    throw new System.InvalidOperationException("The " + this.Orientation
+                        + (IsPressed || IsSelected ? " pressed" : " unpressed") + " gradient of button '" + this.Name
+                        + "' has a Proportion of " + proportion + "; it must be greater than zero.");
+                }
                 //for this type, the space between and side is square. 
                 //width=Proportion
                 int InterspaceSize = System.Convert.ToInt32(System.Math.Round(System.Convert.ToSingle(1 / this.GradientSettings.Proportion), 0)) - 1;
